A client that has started a key exchange can only end it by completing it successfully. If the user backs out or the client decides not to send a key, the server keeps the half-finished exchange state. Please let clients abandon a started exchange through a cancelKeyExchange call that tells them whether one was pending. A stored key must not be affected, and completing an exchange must work as before.

The exchange state lives in two nullable fields, _ecdh and _dhWrappingKey. The comment on _ecdh says startKeyExchange sets it and a successful finalizeKeyExchange clears it, and the clearing code sits at the very end of finalizeKeyExchange, after AppSettings.CryptoKey has been assigned. So the only cleanup in these lines is tied to having stored a key. A client that starts and then changes its mind has no way to say so, and both fields keep their values.

I want a public cancelKeyExchange beside the existing call, named in the same lower camel case as the other two. EmpowerRpcService derives from EmpowerRpcServiceHandshake, so it inherits the method. Whether a new public method becomes callable over JSON-RPC without registration depends on how the target is attached. That is probably automatic, but it should be checked. The alternative of letting finalizeKeyExchange take an empty string as a cancel signal is worse: it would overload a call whose job is to store a key, and it would change what an existing input means.

The cleanup itself should exist once. I move the four statements into a private ClearKeyExchange and call it from both methods. At the end of finalizeKeyExchange both fields are set, since the present code dereferences them there without a check. Cancel can arrive at any time, so the helper has to accept either field being null on its own: the array is zeroed only when it exists, and the key pair is disposed with a null-conditional call. The order stays as it is now, wrapping key first and then the key pair.

For the return value I choose a bool that is true only when both fields are set, because an exchange needs both to be completed. Throwing when nothing is pending would make cancel awkward to call from a closing dialog, where the client may not know how far it got. Take a client that has started successfully and then cancels. Today there is no such method, so the call cannot succeed and both fields stay set. Afterwards the first call returns true and leaves both null, and a second call returns false and changes nothing. Now take a finalize whose decrypted key is 32 bytes long: CryptoKey receives the same 44-character base64 string before and after, and both fields end up null either way.

Cancel never touches AppSettings.CryptoKey, so a key stored by an earlier exchange survives. The comment on _ecdh has to name the second way the field is cleared, or it becomes false. Tests should pin down true then false on repeated cancels, false with no start at all, an unchanged CryptoKey after cancel, and a fresh start followed by a finalize still storing its key. One thing I would still check is whether calls can be dispatched concurrently, since a cancel overlapping a finalize would share these fields without a lock.

@@ -24,8 +24,8 @@
     protected StatusProvider StatusProvider => _statusProvider;
 
     /// <summary>
-    /// Shared between the two calls: set by startKeyExchange and cleared by a successful
-    /// finalizeKeyExchange.
+    /// Shared between the calls: set by startKeyExchange and cleared by a successful
+    /// finalizeKeyExchange or by cancelKeyExchange.
     /// </summary>
     private ECDiffieHellman? _ecdh;
 
@@ -119,11 +119,33 @@
 
         _statusProvider.AppSettings.CryptoKey = Convert.ToBase64String(pt);
 
+        ClearKeyExchange();
+    }
+
+    /// <summary>
+    /// Abandons a started exchange, so another start is needed before the next finalize. A key
+    /// that was stored earlier is kept. Returns true if an exchange was pending and false if there
+    /// was nothing to cancel.
+    /// </summary>
+    public bool cancelKeyExchange()
+    {
+        // An exchange can only be finalized when both parts are there.
+        bool pending = _dhWrappingKey != null && _ecdh != null;
+        ClearKeyExchange();
+        return pending;
+    }
+
+    private void ClearKeyExchange()
+    {
         // Zeroes the wrapping key bytes before dropping the reference, so the key does not stay in
         // this array after use.
-        Array.Clear(_dhWrappingKey, 0, _dhWrappingKey.Length);
-        _dhWrappingKey = null;
-        _ecdh.Dispose();
+        if (_dhWrappingKey != null)
+        {
+            Array.Clear(_dhWrappingKey, 0, _dhWrappingKey.Length);
+            _dhWrappingKey = null;
+        }
+
+        _ecdh?.Dispose();
         _ecdh = null;
     }
 }
